A grid's colours come out right only if its properties are set in one particular order. A colour map assigned before Init never reaches the segment that Init creates, and it is lost again on a second Init. Init fails outright when Colors is not set yet. Changing DensityW or DensityH after Init makes UpdateColors send values laid out for a different mesh.

The grid should show the current map, and its cells should match the current density and Colors, whichever order these are set in. UpdateColors may replace the drawn surface when the density has changed. Setups that work today must look the same.

The grid holds two things that have to agree: a shell inserted under RootSegment, and the vertex values painted on it. The shell's vertices are fixed when MakePlane inserts it. The values are worked out twice, once inside MakePlane and once in UpdateColors, and both read DensityW, DensityH and Colors as they stand at that moment. Nothing records which density the shell was built with, and nothing in Init looks at the stored colour map. Three ordering faults follow from that.

The first is the map. The ColorMap setter stores the value, calls Utils.UpdateColorMap on RootSegment, and then calls UpdateColors. Before Init no segment has been created for this grid, so the map goes to whatever RootSegment holds at that point. Init then creates a fresh segment and never applies colorMap to it. Assigning the same map afterwards does not help, because the setter returns early when the value equals the stored one.

The same gap shows on a second Init. The new root segment starts without the map that the old one had, although the property still reports it. The caller sees a ColorMap that looks set and a surface that probably uses whatever map it inherits from the parent segment. The only way out is to assign a different map and then switch back.

The setter has a further effect before Init. If Colors is already filled, UpdateColors checks only that Colors is not null, so it sends vertex values to planeKey, which starts at -1. No shell has that key. How the graphics library responds to it still has to be checked, but the call cannot do anything useful.

The second fault is a missing Colors array. UpdateColors treats null as a legitimate state and leaves the shell alone. MakePlane indexes Colors for every cell with no such allowance, so Init with positive densities and no colours throws a NullReferenceException. One half of the class accepts colours that arrive later and the other half does not. I want the tolerant reading in both, with the shell built first and painted once values exist.

The third fault is density. Take a grid initialised at 2 by 3 cells: the shell has 6 faces and 24 vertices. Now DensityW becomes 4, Colors becomes a 4 by 3 array, and UpdateColors runs. The present code allocates 4 * 3 * 4 = 48 values and sends them to a shell with 24 vertices. Going the other way, to 2 by 2, it sends 16 values and the last 8 vertices get nothing new.

A change of shape with the same total is quieter. Going from 2 by 3 to 3 by 2 still gives 24 values, so the counts agree, but the cells do not. The value at Colors[1, 0] is the third cell in the new layout and is written to vertices 8 to 11, which in the existing shell belong to cell (0, 2). The picture is wrong without any error. So the check has to compare both dimensions and not their product.

One option is to remember the built density and have UpdateColors loop over that instead. It would stop the overrun, but for the 4 by 3 example it would paint only the first two columns of the new array over the whole plane, which is wrong data shown confidently. Rebuilding the shell is the answer that matches the properties. I therefore keep shellDensityW and shellDensityH, set them where the shell is inserted, and rebuild when either differs from the current density.

To rebuild outside Init I need the corner points again, so that calculation moves into MakePoints with its arithmetic unchanged, and both Init and the rebuild use it. The rebuild releases planeKey through Utils.ReleaseKey, calls MakePlane under the same RootSegment, and calls UpdateOpacity as Init does after building. The segment itself survives, so the colour map on it stays, and so does the transformation if, as is probable, that is set on the segment. MakePoints reads Width and Height too, so a rebuild picks up their current values; changing those alone still waits for Init.

The order inside UpdateColors matters. If the density has grown but Colors still has the old size, reading it throws an IndexOutOfRangeException, as it does now. I compute the values before touching the shell, so that failure leaves the current surface in place and does not delete it halfway. The values come from one MakeVertexColors method, which removes the duplicated loop and leaves a single place where the order of cells and vertices must match MakePlane.

Init then becomes: create the segment, build the shell, apply colorMap if there is one, and call UpdateColors. That is the setter's own sequence, with the map first and the values after it. I skip a null map in Init so that a grid that never had one keeps what it gets from its parent. In the setter, the segment and shell work runs only when planeKey is not -1, while the geometry notification is still raised in every case, as today.

For the common path little changes. Voxel creates a grid and calls Init on it with its own root segment, and Factory returns new grids. With density and Colors set beforehand, the 2 by 3 case still gives 24 vertices and the same 24 values in the same order; they are now sent after the segment is closed, by shell key, exactly as UpdateColors already does. UpdateColors itself raises no notification today and I keep it that way, even when it rebuilds.

The tests worth having are about order. Set a map, call Init, and check that the map is applied to the returned segment; call Init again and check the new segment. Call Init with Colors null, then set Colors and call UpdateColors, and check that the values arrive. These need a graphics session or a substitute for the HCS calls, so they are probably integration tests.

For density, go from 2 by 3 to 4 by 3 and expect a shell of 48 vertices with 48 values, and from 2 by 3 to 3 by 2 and expect a new shell despite the equal count. A repeat of UpdateColors at unchanged density should keep the same shell key. Finally, growing the density with an undersized Colors array should throw and leave the old shell where it was.

@@ -14,6 +14,10 @@
     internal sealed class Grid : GeometryTraits, IGrid
     {
         private long planeKey = -1;
+        // Cell counts the current shell was built with. DensityW and DensityH can change after
+        // that, and the shell then no longer has the vertices the colors are meant for.
+        private int shellDensityW;
+        private int shellDensityH;
         private IColorMap colorMap;
 
 
@@ -69,10 +73,15 @@
                     return;
 
                 colorMap = value;
-                Utils.UpdateColorMap(RootSegment, colorMap);
-                // Vertex values are re-sent after the map changes so the shell shows them against
-                // the new map.
-                UpdateColors();
+                // Before Init there is no segment or shell to apply the map to; Init applies the
+                // stored map once they exist.
+                if (planeKey != -1)
+                {
+                    Utils.UpdateColorMap(RootSegment, colorMap);
+                    // Vertex values are re-sent after the map changes so the shell shows them
+                    // against the new map.
+                    UpdateColors();
+                }
                 OnGeometryUpdated();
             }
         }
@@ -95,6 +104,27 @@
             RootSegment = HCS.Create_Segment(string.Empty);
             HCS.Close_Segment();
 
+            MakePlane(RootSegment, MakePoints());
+
+            // The root segment is new, so a map that was set earlier has to be applied to it here.
+            if (colorMap != null)
+                Utils.UpdateColorMap(RootSegment, colorMap);
+
+            UpdateColors();
+            UpdateOpacity();
+
+            if (!Transformation.IsIdentity)
+                UpdateTransformation();
+
+            return RootSegment;
+        }
+
+        /// <summary>
+        /// Computes the cell corners of the plane from the current size, density and orientation.
+        /// </summary>
+        /// <returns></returns>
+        private Point3D[,] MakePoints()
+        {
             // Cell size; e.g. Width 10 with DensityW 4 gives 2.5, so x runs -5, -2.5, 0, 2.5, 5.
             // DensityW and DensityH must be positive.
             double dWidth = Width / DensityW;
@@ -119,13 +149,7 @@
                 }
             }
 
-            MakePlane(RootSegment, points);
-            UpdateOpacity();
-
-            if (!Transformation.IsIdentity)
-                UpdateTransformation();
-
-            return RootSegment;
+            return points;
         }
 
 
@@ -153,15 +177,12 @@
         /// <param name="points"></param>
         private void MakePlane(long parentSegment, Point3D[,] points)
         {
-            int facelistSize = DensityW * DensityH;
             // Each face takes five entries: the vertex count 4 followed by its four vertex
             // indices.
             int[] facelist = new int[DensityW * DensityH * 5];
-            float[] colorsArray = new float[facelistSize * 4];
             var pointDB = new List<float>(points.Length * 3);
             int points_id = 0;
             int nFaces = 0;
-            int cl = 0;
 
             // Every cell gets its own four vertices instead of sharing corners, so one cell's
             // colour is not shared with the next. For 2 by 3 cells: 6 faces, 24 vertices, 30
@@ -192,24 +213,15 @@
                     facelist[nFaces + 3] = points_id + 2;
                     facelist[nFaces + 4] = points_id + 3;
 
-                    // The cell's value is repeated for its four vertices, in the order they were
-                    // added to pointDB. Colors must be at least DensityW by DensityH.
-                    colorsArray[cl] = Colors[i, j];
-                    colorsArray[cl + 1] = Colors[i, j];
-                    colorsArray[cl + 2] = Colors[i, j];
-                    colorsArray[cl + 3] = Colors[i, j];
-
                     nFaces += 5;
                     points_id += 4;
-                    cl += 4;
                 }
             }
 
             HCS.Open_Segment_By_Key(parentSegment);
             planeKey = HCS.Insert_Shell(pointDB.Count / 3, pointDB.ToArray(), facelist.Length, facelist);
-            // One value per vertex, starting at vertex 0, set as a floating colour-map index on
-            // the face colours.
-            HCS.MSet_Vertex_Colors_By_FIndex(planeKey, "faces", 0, colorsArray.Length, colorsArray);
+            shellDensityW = DensityW;
+            shellDensityH = DensityH;
             HCS.Close_Segment();
         }
 
@@ -235,31 +247,66 @@
         }
 
         /// <summary>
-        /// Method used to update the color of a grid
+        /// Method used to update the color of a grid. The shell is replaced first when the density
+        /// has changed since it was built.
         /// </summary>
         public void UpdateColors()
         {
+            // Before Init there is no shell to color; Init calls this method once it has built one.
             // When Colors is null the shell keeps its current vertex values.
-            if (Colors != null)
+            if (planeKey == -1 || Colors == null)
+                return;
+
+            // Computed before the shell is touched: if Colors is too small for the density this
+            // throws while the current shell is still in place.
+            float[] vertexColors = MakeVertexColors();
+
+            // Both dimensions are compared, not the cell count: 2 by 3 and 3 by 2 cells have the
+            // same number of vertices but in different positions.
+            if (DensityW != shellDensityW || DensityH != shellDensityH)
+                RebuildPlane();
+
+            // One value per vertex, starting at vertex 0, set as a floating colour-map index on
+            // the face colours.
+            HCS.MSet_Vertex_Colors_By_FIndex(planeKey, "faces", 0, vertexColors.Length, vertexColors);
+        }
+
+        /// <summary>
+        /// Replaces the shell with one that has the current density, keeping the root segment.
+        /// </summary>
+        private void RebuildPlane()
+        {
+            Utils.ReleaseKey(ref planeKey);
+            MakePlane(RootSegment, MakePoints());
+            UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Creates the color values of the shell vertices from the cell values in Colors.
+        /// </summary>
+        /// <returns></returns>
+        private float[] MakeVertexColors()
+        {
+            // Must follow MakePlane's order (i outer, j inner, four per cell) so each value
+            // lands on the vertex it was created for.
+            float[] vertexColors = new float[DensityW * DensityH * 4];
+            int cl = 0;
+            for (int i = 0; i < DensityW; i++)
             {
-                // Must follow MakePlane's order (i outer, j inner, four per cell) so each value
-                // lands on the vertex it was created for.
-                float[] pcolors = new float[DensityW * DensityH * 4];
-                int cl = 0;
-                for (int i = 0; i < DensityW; i++)
+                for (int j = 0; j < DensityH; j++)
                 {
-                    for (int j = 0; j < DensityH; j++)
-                    {
-                        pcolors[cl] = Colors[i, j];
-                        pcolors[cl + 1] = Colors[i, j];
-                        pcolors[cl + 2] = Colors[i, j];
-                        pcolors[cl + 3] = Colors[i, j];
-
-                        cl += 4;
-                    }
+                    // The cell's value is repeated for its four vertices. Colors must be at least
+                    // DensityW by DensityH.
+                    vertexColors[cl] = Colors[i, j];
+                    vertexColors[cl + 1] = Colors[i, j];
+                    vertexColors[cl + 2] = Colors[i, j];
+                    vertexColors[cl + 3] = Colors[i, j];
+
+                    cl += 4;
                 }
-                HCS.MSet_Vertex_Colors_By_FIndex(planeKey, "faces", 0, pcolors.Length, pcolors);
             }
+
+            return vertexColors;
         }
     }
 }
